The VAT changeover button re-books bank statement rows dated before 01.01.2007 as soon as it is clicked. It does not say how many rows are affected or between which accounts, and it ends with a bare "Fertig!". The move cannot be undone, because moved rows mix with those already on the target account. If the configured accounts overlap, rows can even be moved twice.

Show the user what will be re-booked and let them decline. Refuse overlapping accounts, say so when there is nothing to move, and report the number of rows moved at the end.

The handler reads four account IDs from VERWALTUNG_PARAMETER, checks that none is empty, and goes straight into two updates on BANK_AUSZUG. Rows booked on UST_16 go to UST_VOLL, and rows booked on VST_16 go to ABZIEH_VORST_VOLL_KONTO_ID_FK, in both cases only where DATUM lies before 01.01.2007. Then it shows "Fertig!". There is no step at which the user learns what is about to happen, and none at which they learn what did happen.

That matters because the update destroys the information needed to reverse it. Once a row from the old account carries the new account's ID, nothing in the statement distinguishes it from a row that was on the new account all along. A wrong ID in the parameter row therefore turns into mixed bookings after one click. The remedy has to come before the write, not after it.

The second weakness is in the order of the two updates. Take UST_16 = 40, UST_VOLL = 50, VST_16 = 50 and ABZIEH_VORST_VOLL_KONTO_ID_FK = 60. Under the present lines the first update moves rows from 40 to 50, and the second then moves everything on 50 to 60, including the rows that have just arrived. All of it ends on 60 and the user reads "Fertig!". With the new check this configuration is refused before anything is counted or written.

Two more overlaps belong to the same check. If both old accounts are the same, the first update takes every row and the second finds none, so the input tax rows land on the wrong account. If the new VST account equals the old UST account, one run looks fine, but the rows now sit on an account that the next run empties into UST_VOLL. I refuse both, since in each case the outcome depends on the order or the number of clicks.

One configuration looks similar and must keep working: a pair whose old and new account are identical. Because all four values must be filled in, setting both sides to the same ID is the only way to say that one side should stay where it is. Today that update writes the value that is already there. I treat such a pair as moving nothing, so it counts as 0, is skipped when writing, and does not trigger the overlap check. With 40 to 40 for UST and 40 to 60 for VST, rows still go from 40 to 60 as they do now.

Both targets being the same account is harmless. Neither update reads from it, so rows arriving there are not picked up again, and I let it pass. The check compares the trimmed texts, which are the same values that are bound as parameters, so it decides on exactly what the statements would use.

For the preview I need a count for each pair. I considered wrapping both updates in a transaction, reading the affected rows and rolling back if the user declines. That would hold locks on BANK_AUSZUG while a dialog waits for an answer, and it relies on how the query is connected, which would still have to be checked. A plain Select Count(*) with the same account and date condition is simpler and writes nothing at all.

The count goes through ADOQAllgemain, the same shared query the updates use. Other parts of the main form also put their own statements into that query, so I follow the habit of closing it, clearing the SQL and filling it afresh. The four account IDs are already copied into locals when the first count replaces the parameter SELECT, so losing that row does no harm. The counting routine closes the query once it has read its number.

The condition on DATUM now occurs in the count as well as in the update, and the date also appears in the messages. If these drift apart, the preview lies. I keep the day in one constant and let both statements build the same literal from it, so the text sent to the database for the updates stays as it is today. The two updates differ only in their bound accounts, so one routine serves both.

While I am there, the local names have to change. At present TUst_16 holds UST_VOLL, TUst_16_Voll holds UST_16, and TUst_16_Neu holds the input tax target. The bindings are correct, but only because the swapped names cancel out. With the same values now feeding a check, a preview and a report, names that say old or new and UST or VST are the safer basis.

For an ordinary case, suppose UST_16 = 40, UST_VOLL = 41, VST_16 = 30 and the fourth value is 31, with 12 and 5 matching rows. Today the click moves 17 rows and says "Fertig!". Afterwards the user first sees "UST: 12 Buchungen von Konto 40 nach Konto 41" and "VST: 5 Buchungen von Konto 30 nach Konto 31" and is asked whether to go on. "No" is the preselected button, so a stray Enter does not start the move. The accounts appear as IDs, because that is what the parameter row supplies.

If both counts are 0, asking would be pointless, so the handler says that no bookings are left to move and stops. A user who clicks a second time after a successful run gets this message instead of another "Fertig!". If only one count is 0, the question still appears and, where that pair's accounts differ, shows that line with 0, which is a useful hint that one account may be set wrongly.

The final report uses the row count returned by ExecSQL rather than the figure from the preview. Someone may enter a booking while the dialog is open, and the report should state what was really written. Whether the database provider always returns a true count there still has to be checked on the installation. If the second update fails, the first one stands as it does today, and a new click shows 0 for the first pair and the remaining rows for the second, so the run can be completed.

A test should pin down four things. Declining must leave every KONTENRAHMEN_ID_FK unchanged. The configuration 40, 50, 50, 60 must be refused with no row moved. A row dated 31.12.2006 must be counted and moved while one dated 01.01.2007 is neither. A pair with equal accounts must leave its rows alone while the other pair still moves. The message for empty parameters keeps its place and its wording.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the main form for one maintenance job and several input fields and menu items.
  * The job re-books bank statement rows dated before 01.01.2007 from one account to another, using
- * four account IDs read from the VERWALTUNG_PARAMETER table. The handlers share the data module's
+ * four account IDs read from the VERWALTUNG_PARAMETER table. It counts the rows first, asks the
+ * user before it writes, and reports how many rows were moved. The handlers share the data module's
  * ADOQAllgemain query, emptying and refilling its SQL each time, so only one statement is ever
  * held at once. The other handlers fill or tidy fields, reload the cash sale grid, switch panels,
  * or pass fixed selector strings by ref to routines in the statistics, service fee, screenshot and
@@ -23,11 +24,18 @@
 	public partial class TFHauptformular : Borland.Vcl.TForm
     {
         /// <summary>
-        /// Reads the first row of VERWALTUNG_PARAMETER and runs two updates on BANK_AUSZUG,
-        /// touching only rows dated before 01.01.2007. The first moves rows booked on the UST_16
-        /// account to the UST_VOLL account. The second moves rows booked on VST_16 to
-        /// ABZIEH_VORST_VOLL_KONTO_ID_FK. If any of the four values is empty, it shows a message
-        /// and changes nothing.
+        /// Only bank statement rows dated before this day are re-booked. The text is placed in the
+        /// SQL as the date literal and is also shown to the user.
+        /// </summary>
+        private const string MwStUmstellungStichtag = "01.01.2007";
+
+        /// <summary>
+        /// Moves BANK_AUSZUG rows dated before MwStUmstellungStichtag to other accounts, using the
+        /// first row of VERWALTUNG_PARAMETER. Rows booked on UST_16 go to UST_VOLL, and rows
+        /// booked on VST_16 go to ABZIEH_VORST_VOLL_KONTO_ID_FK. The affected rows are counted and
+        /// the user is asked before anything is written. Nothing is changed if one of the four
+        /// values is empty, if the two moves overlap, if there is nothing to move, or if the user
+        /// declines.
         /// </summary>
         public void BTUpdateVstUstClick( object Sender)
         {
@@ -38,45 +46,45 @@
             Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"ABZIEH_VORST_VOLL_KONTO_ID_FK\",\"UST_VOLL\",\"UST_16\",\"VST_16\" from \"" +
                 "VERWALTUNG_PARAMETER\"");
             Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-            TADOQuery ADOQAllgemain;
-            TStrings strings;
-            TADOQuery ADOQAllgemain2;
-            TStrings strings2;
-            string TUst_16;
+            // "Alt" is the account the rows are moved off and "Neu" the account they are moved to.
+            // The values are copied here, because the counts below replace the SELECT text.
             // The field index follows the SELECT column order: index 0 is
             // ABZIEH_VORST_VOLL_KONTO_ID_FK, 1 is UST_VOLL, 2 is UST_16 and 3 is VST_16.
-            string TUst_16_Neu = System.String.Copy(System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).
-                Text)));
-            TUst_16 = System.String.Copy(System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)));
-            string TUst_16_Voll = System.String.Copy(System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(2).
-                Text)));
-            string TVst_16_Voll = System.String.Copy(System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(3).
-                Text)));
-            if (((System.String.Compare(TUst_16_Neu, "") != 0) && (System.String.Compare(TUst_16, "") != 0)) && (System.String.Compare(
-                TVst_16_Voll, "") != 0) && (System.String.Compare(TUst_16_Voll, "") != 0))
-            {
-                // ADOQAllgemain and ADOQAllgemain2 both refer to the shared data module query.
-                // Each update therefore clears and replaces the SELECT text before binding its
-                // parameters.
-                ADOQAllgemain = Datenmodul.DataModule1.ADOQAllgemain;
-                strings = ADOQAllgemain.SQL;
-                strings.Clear();
-                strings.Add("Update \"BANK_AUSZUG\" SET \"KONTENRAHMEN_ID_FK\"=:KontoNeu where \"KONTENRAHMEN_ID_FK\"" +
-                    "=:KontoAlt and \"DATUM\" < \'01.01.2007\'");
-                // KontoNeu is the target account and KontoAlt the account the rows are moved off.
-                ADOQAllgemain.Parameters.ParamByName("KontoNeu").Value = TUst_16;
-                ADOQAllgemain.Parameters.ParamByName("KontoAlt").Value = TUst_16_Voll;
-                ADOQAllgemain.ExecSQL();
+            string TVstKontoNeu = System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text));
+            string TUstKontoNeu = System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text));
+            string TUstKontoAlt = System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(2).Text));
+            string TVstKontoAlt = System.String.Copy(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text));
+            int TUstAnzahl;
+            int TVstAnzahl;
+            if ((System.String.Compare(TUstKontoAlt, "") != 0) && (System.String.Compare(TUstKontoNeu, "") != 0) &&
+                (System.String.Compare(TVstKontoAlt, "") != 0) && (System.String.Compare(TVstKontoNeu, "") != 0))
+            {
+                if (MwStUmstellungUeberschneidung(TUstKontoAlt, TUstKontoNeu, TVstKontoAlt, TVstKontoNeu))
+                {
+                    Dialogs.ShowMessage("Die Konten für UST und VST überschneiden sich!\n" +
+                        "Ein altes Konto darf nicht auch bei der anderen Umstellung vorkommen.");
+                    return;
+                }
+                TUstAnzahl = MwStUmstellungZaehlen(TUstKontoAlt, TUstKontoNeu);
+                TVstAnzahl = MwStUmstellungZaehlen(TVstKontoAlt, TVstKontoNeu);
+                // This is also the case when the job has already been run before.
+                if ((TUstAnzahl == 0) && (TVstAnzahl == 0))
+                {
+                    Dialogs.ShowMessage("Es gibt keine Buchungen vor dem " + MwStUmstellungStichtag +
+                        ", die umgestellt werden müssen.");
+                    return;
+                }
+                if (!MwStUmstellungBestaetigen(MwStUmstellungZeile("UST", TUstAnzahl, TUstKontoAlt, TUstKontoNeu),
+                    MwStUmstellungZeile("VST", TVstAnzahl, TVstKontoAlt, TVstKontoNeu)))
+                {
+                    return;
+                }
+                // From here on the counts are those of the updates. They can differ from the
+                // preview if bookings were entered while the question was open.
+                TUstAnzahl = MwStUmstellungUmbuchen(TUstKontoAlt, TUstKontoNeu);
                 // The second update reuses the same query object with the same statement text,
                 // bound to the other pair of accounts.
-                ADOQAllgemain2 = Datenmodul.DataModule1.ADOQAllgemain;
-                strings2 = ADOQAllgemain2.SQL;
-                strings2.Clear();
-                strings2.Add("Update \"BANK_AUSZUG\" SET \"KONTENRAHMEN_ID_FK\"=:KontoNeu where \"KONTENRAHMEN" +
-                    "_ID_FK\"=:KontoAlt and \"DATUM\" < \'01.01.2007\'");
-                ADOQAllgemain2.Parameters.ParamByName("KontoNeu").Value = TUst_16_Neu;
-                ADOQAllgemain2.Parameters.ParamByName("KontoAlt").Value = TVst_16_Voll;
-                ADOQAllgemain2.ExecSQL();
+                TVstAnzahl = MwStUmstellungUmbuchen(TVstKontoAlt, TVstKontoNeu);
             }
             else
             {
@@ -84,7 +92,120 @@
                 // Returns early, so "Fertig!" appears only after both updates have run.
                 return;
             }
-            Dialogs.ShowMessage("Fertig!");
+            Dialogs.ShowMessage("Fertig!\n\n" +
+                MwStUmstellungZeile("UST", TUstAnzahl, TUstKontoAlt, TUstKontoNeu) + "\n" +
+                MwStUmstellungZeile("VST", TVstAnzahl, TVstKontoAlt, TVstKontoNeu));
+        }
+
+        /// <summary>
+        /// Tells whether the UST move and the VST move overlap, so that the result would depend on
+        /// their order or on how often the job is run. Both moves may share the same new account.
+        /// </summary>
+        private bool MwStUmstellungUeberschneidung(string UstAlt, string UstNeu, string VstAlt, string VstNeu)
+        {
+            // A pair with the same account on both sides moves nothing, so it cannot disturb the
+            // other pair.
+            if ((System.String.Compare(UstAlt, UstNeu) == 0) || (System.String.Compare(VstAlt, VstNeu) == 0))
+            {
+                return false;
+            }
+            // Both moves want the same rows. The first would take them all.
+            if (System.String.Compare(UstAlt, VstAlt) == 0)
+            {
+                return true;
+            }
+            // The second move would pick up the rows that the first has just moved.
+            if (System.String.Compare(UstNeu, VstAlt) == 0)
+            {
+                return true;
+            }
+            // The second move would fill the old UST account again, and the next run would carry
+            // those rows on to the new UST account.
+            return System.String.Compare(VstNeu, UstAlt) == 0;
+        }
+
+        /// <summary>
+        /// Counts the BANK_AUSZUG rows that MwStUmstellungUmbuchen would move for this pair of
+        /// accounts. The condition must stay the same as in the update there.
+        /// </summary>
+        private int MwStUmstellungZaehlen(string KontoAlt, string KontoNeu)
+        {
+            TADOQuery ADOQAllgemain;
+            string TAnzahl;
+            // The rows are already where they belong.
+            if (System.String.Compare(KontoAlt, KontoNeu) == 0)
+            {
+                return 0;
+            }
+            ADOQAllgemain = Datenmodul.DataModule1.ADOQAllgemain;
+            ADOQAllgemain.Active = false;
+            ADOQAllgemain.SQL.Clear();
+            ADOQAllgemain.SQL.Add("Select Count(*) from \"BANK_AUSZUG\" where \"KONTENRAHMEN_ID_FK\"" +
+                "=:KontoAlt and \"DATUM\" < \'" + MwStUmstellungStichtag + "\'");
+            ADOQAllgemain.Parameters.ParamByName("KontoAlt").Value = KontoAlt;
+            ADOQAllgemain.Active = true;
+            TAnzahl = System.String.Copy(SysUtils.Trim(ADOQAllgemain.Fields.get_Fields(0).Text));
+            ADOQAllgemain.Active = false;
+            return SysUtils.StrToInt(TAnzahl);
+        }
+
+        /// <summary>
+        /// Moves the BANK_AUSZUG rows dated before MwStUmstellungStichtag from KontoAlt to KontoNeu
+        /// and returns the number of rows the database reports as changed.
+        /// </summary>
+        private int MwStUmstellungUmbuchen(string KontoAlt, string KontoNeu)
+        {
+            TADOQuery ADOQAllgemain;
+            if (System.String.Compare(KontoAlt, KontoNeu) == 0)
+            {
+                return 0;
+            }
+            // The shared data module query still holds the previous statement, so its text is
+            // replaced before the parameters are bound.
+            ADOQAllgemain = Datenmodul.DataModule1.ADOQAllgemain;
+            ADOQAllgemain.Active = false;
+            ADOQAllgemain.SQL.Clear();
+            ADOQAllgemain.SQL.Add("Update \"BANK_AUSZUG\" SET \"KONTENRAHMEN_ID_FK\"=:KontoNeu where \"KONTENRAHMEN_ID_FK\"" +
+                "=:KontoAlt and \"DATUM\" < \'" + MwStUmstellungStichtag + "\'");
+            ADOQAllgemain.Parameters.ParamByName("KontoNeu").Value = KontoNeu;
+            ADOQAllgemain.Parameters.ParamByName("KontoAlt").Value = KontoAlt;
+            return ADOQAllgemain.ExecSQL();
+        }
+
+        /// <summary>
+        /// Describes one pair of accounts in a single line, for example "UST: 12 Buchungen von
+        /// Konto 40 nach Konto 41". The question and the final report both use it.
+        /// </summary>
+        private string MwStUmstellungZeile(string Steuer, int Anzahl, string KontoAlt, string KontoNeu)
+        {
+            string TBuchungen = " Buchungen";
+            if (System.String.Compare(KontoAlt, KontoNeu) == 0)
+            {
+                return Steuer + ": Konto " + KontoAlt + " bleibt unverändert";
+            }
+            if (Anzahl == 1)
+            {
+                TBuchungen = " Buchung";
+            }
+            return Steuer + ": " + SysUtils.IntToStr(Anzahl) + TBuchungen + " von Konto " + KontoAlt +
+                " nach Konto " + KontoNeu;
+        }
+
+        /// <summary>
+        /// Shows both lines of the preview and asks whether the rows are to be moved. Returns true
+        /// only if the user answers with yes.
+        /// </summary>
+        private bool MwStUmstellungBestaetigen(string UstZeile, string VstZeile)
+        {
+            string TFrage;
+            TFrage = "Folgende Bankauszüge vor dem " + MwStUmstellungStichtag + " werden umgestellt:\n\n" +
+                UstZeile + "\n" + VstZeile + "\n\n" +
+                "Die Umstellung kann nicht rückgängig gemacht werden. Jetzt durchführen?";
+            // "No" is the default button, so pressing Enter by mistake does not start the job.
+            return System.Windows.Forms.MessageBox.Show(TFrage, "MwSt-Umstellung",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         public void IParameterVST16Click( object Sender)
